The target translation in the instrument class repeats the same logic in several places, which makes it easy for the copies to drift apart. The advanced laser read-out is inlined deep inside BuildTarget with a lock assignment in every switch arm. Selecting the prism, which means sending the lock mode and clearing the enabled and locked flags, is written twice. The manual and auto prism types in ApplyTarget copy the advanced-prism case. Please consolidate this so each rule lives in one place. Every request sent, every flag value, every focus mode and every exception must stay exactly as it is today.

BuildTarget does three jobs in one method body today. It asks the device for the active target. For direct reflex with the laser on, it reads the advanced laser settings and maps the power mode onto an operation mode and a lock flag. For a prism, it reads the lock mode and picks a plain or advanced prism target. The laser branch sits two levels deep inside the direct-reflex block and ends with `target = ct; return;`. Each of its three switch arms carries its own `angleState.IsLocked` assignment. That rule is really a single one: only Standard leaves the instrument unlocked.

On the apply side, ApplyDefaultTarget and ApplyPrismTarget both build a `SetActiveTargetPrismRequest` from a `LockModeValue`, send it, and clear `IsEnabled` and `IsLocked`. The only difference is where the lock mode comes from. ApplyDefaultTarget always uses Standard. ApplyPrismTarget derives it from the working mode and throws on anything it does not know. The summary on ApplyDefaultTarget even says it does what ApplyPrismTarget does for a standard working mode. That comment admits the duplication rather than removing it.

ApplyTarget has a third copy. The ManualModePrismTarget and AutoModePrismTarget cases each call ApplyPrismTarget and then set a focus mode. The PrismAdvanced case calls ApplyPrismTarget and relies on the reset at the top of the method to leave focus off. These are three arms for one operation: apply the prism, then set the focus mode that belongs to the type.

For the laser read-out, I move the whole branch into its own method that returns the target. The direct-reflex block in BuildTarget then only calls it and returns. Inside the new method, the switch sets just the operation mode. An unlisted power mode returns the target at once, and after the switch the lock flag is set once as "operation mode is not Standard". I check this against the old arms. Standard gives OperationMode Standard, so the lock is false as before. Alignment gives true as before. Positioning becomes Rtk or Helmer depending on whether FlashingMode is nonzero, and neither is Standard, so the lock is true as before. An unlisted power mode hits the early return, so OperationMode keeps its default and IsLocked keeps its previous value. The old comment promised exactly that, and I carry it over into the new method's summary.

The prism read-out moves into a sibling method in the same way. It sends `PrismTargetRequest` and returns either the plain prism target or the advanced one with `WorkingMode.IrLongRange`. The comment about long-range being the only lock mode that earns an advanced target travels with it. In BuildTarget, the `IsEnabled = false` assignment stays before the call, so the flag order against the request is the same as now. The direct-reflex path that does not use the advanced laser stays where it is, because it is short and does not repeat anything.

I considered a bigger rewrite of BuildTarget as a switch over `CurrentTarget`. I don't do it. The code compares `ActiveTarget` with `==` and `!=`, and I would rather not depend on those being constants that a switch can use. The early-return shape already reads well once the long branches are gone.

For the apply side, I add one method that takes a `LockMode`, sends the prism request and clears both flags. I also add a small static mapping from `WorkingMode` to `LockMode` that keeps the existing switch and the "Invalid target working mode." exception. ApplyDefaultTarget becomes a call with `LockMode.Standard`. ApplyPrismTarget becomes a call with the mapped value. The mapping runs before the request is built, so an unsupported working mode still throws before anything is sent and still leaves angleState untouched. I keep that promise in the mapping's summary.

I keep ApplyDefaultTarget and ApplyPrismTarget as named methods instead of calling the shared method straight from ApplyTarget. Their names say what kind of target is being applied, and ApplyLaserPointerTarget, which probably lives in another part of this partial class, follows the same naming.

In ApplyTarget, the three advanced-prism arms fold into one group of case labels. The group calls ApplyPrismTarget and then assigns a focus mode from a small static lookup: FocusManual for the manual type, FocusAuto for the auto type, and FocusOff for anything else. PrismAdvanced now gets an explicit FocusOff after the prism is applied. The reset at the top of the method has already set that value, so the end state is the same. I keep the reset as the first statement, because it still matters in two cases. An unsupported working mode in ApplyPrismTarget throws before the focus line runs, and the default arm throws for unlisted types. In both, the mode must already be off, as it is today. The method summary stays true and needs no change.

Take an advanced prism target of the manual type with `WorkingMode.IrLongRange`. Today ApplyTarget sets focus off, sends the prism request with `LockMode.LongRange`, clears IsEnabled and IsLocked, and then sets FocusManual. With the new lines, the mapping yields `LockMode.LongRange`, the shared method sends the same request and clears the same two flags, and the lookup returns FocusManual. Now take a plain PrismAdvanced target with an unsupported working mode. Both versions leave focus off, send nothing, and throw the same ArgumentException.

For the read side, take a device that reports direct reflex with the laser on, PowerMode Positioning and FlashingMode 0. Today it yields a laser-pointer target in Helmer mode with IsEnabled and IsLocked both true. The new method yields the same target. IsEnabled is set in BuildTarget before the call, and IsLocked is set to true because Helmer is not Standard. With PowerMode Standard, both versions give a Standard target and IsLocked false.

Nothing that callers see changes. BuildTarget, ValidateTarget and ApplyTarget keep their signatures, and everything new is private. The constants for the two custom prism types stay as they are. The wire requests are the same objects with the same field values, in the same order. I also update the summary of ApplyDefaultTarget, since its sentence about clearing flags "as ApplyPrismTarget does" would now describe the shared method rather than a parallel copy.

Tests should pin down the flag and focus end states for each target type passed to ApplyTarget. They should check that an unsupported working mode sends no request and leaves both flags and a FocusOff mode behind. For BuildTarget, they should cover each laser power mode, including one that is not listed, and confirm IsLocked is preserved in that case. They should also cover both branches of the long-range prism check.

@@ -41,30 +41,7 @@
 
                 if (IsLaserOn())
                 {
-                    GetDrTarget2Response laserResponse;
-                    SendRequestForResponse<GetDrTarget2Response>(new GetDrTarget2Request(), out laserResponse);
-
-                    var ct = (ILaserPointerAdvancedTarget)targets.CreateTarget(TargetType.LaserPointerAdvanced);
-                    // A power mode not listed here leaves OperationMode at its default and keeps
-                    // the previous IsLocked value.
-                    switch (laserResponse.DrTarget2.PowerMode)
-                    {
-                        case LaserPointerPowerMode.Standard:
-                            ct.OperationMode = LaserPointerOperationMode.Standard;
-                            angleState.IsLocked = false;
-                            break;
-                        case LaserPointerPowerMode.Alignment:
-                            ct.OperationMode = LaserPointerOperationMode.Alignment;
-                            angleState.IsLocked = true;
-                            break;
-                        case LaserPointerPowerMode.Positioning:
-                            // Positioning becomes Rtk when the flashing mode is nonzero and Helmer
-                            // when it is zero.
-                            ct.OperationMode = laserResponse.DrTarget2.FlashingMode != 0 ? LaserPointerOperationMode.Rtk : LaserPointerOperationMode.Helmer;
-                            angleState.IsLocked = true;
-                            break;
-                    }
-                    target = ct;
+                    target = BuildLaserPointerTarget(targets);
                     return;
                 }
 
@@ -88,19 +65,52 @@
 
             angleState.IsEnabled = false;
 
+            target = BuildPrismTarget(targets);
+        }
+
+        /// <summary>
+        /// Reads the advanced laser settings. Every listed power mode other than Standard locks the
+        /// instrument. A power mode not listed here leaves OperationMode at its default and keeps
+        /// the previous IsLocked value.
+        /// </summary>
+        private ITarget BuildLaserPointerTarget(IBrasatecTargets targets)
+        {
+            GetDrTarget2Response laserResponse;
+            SendRequestForResponse<GetDrTarget2Response>(new GetDrTarget2Request(), out laserResponse);
+
+            var ct = (ILaserPointerAdvancedTarget)targets.CreateTarget(TargetType.LaserPointerAdvanced);
+            switch (laserResponse.DrTarget2.PowerMode)
+            {
+                case LaserPointerPowerMode.Standard: ct.OperationMode = LaserPointerOperationMode.Standard; break;
+                case LaserPointerPowerMode.Alignment: ct.OperationMode = LaserPointerOperationMode.Alignment; break;
+                case LaserPointerPowerMode.Positioning:
+                    // Positioning becomes Rtk when the flashing mode is nonzero and Helmer when it
+                    // is zero.
+                    ct.OperationMode = laserResponse.DrTarget2.FlashingMode != 0 ? LaserPointerOperationMode.Rtk : LaserPointerOperationMode.Helmer;
+                    break;
+                default: return ct;
+            }
+
+            angleState.IsLocked = ct.OperationMode != LaserPointerOperationMode.Standard;
+            return ct;
+        }
+
+        /// <summary>
+        /// Only long-range lock mode gets an advanced prism target; every other lock mode maps to
+        /// the plain prism target.
+        /// </summary>
+        private ITarget BuildPrismTarget(IBrasatecTargets targets)
+        {
             PrismTargetResponse prismResponse;
             SendRequestForResponse<PrismTargetResponse>(new PrismTargetRequest(), out prismResponse);
-            // Only long-range lock mode gets an advanced prism target; every other lock mode maps
-            // to the plain prism target.
             if (prismResponse.PrismTarget.LockMode != LockMode.LongRange)
             {
-                target = targets.CreateTarget(TargetType.Prism);
-                return;
+                return targets.CreateTarget(TargetType.Prism);
             }
 
             var brasatecPrismTarget = (IPrismAdvancedTarget)targets.CreateTarget(TargetType.PrismAdvanced);
             brasatecPrismTarget.WorkingMode = WorkingMode.IrLongRange;
-            target = brasatecPrismTarget;
+            return brasatecPrismTarget;
         }
 
         /// <summary>
@@ -130,23 +140,29 @@
             {
                 case TargetType.DirectReflex: ApplyDirectReflex((IDirectReflexTarget)target); break;
                 case TargetType.Prism: ApplyDefaultTarget(); break;
-                case TargetType.PrismAdvanced: ApplyPrismTarget((IPrismAdvancedTarget)target); break;
-
-                // The prism is applied first, and the focus mode is then set over the reset done
-                // above.
+
+                // The prism is applied first, and the focus mode for the type is then set over
+                // the reset done above; plain PrismAdvanced keeps focus off.
+                case TargetType.PrismAdvanced:
                 case ManualModePrismTarget:
-                    ApplyPrismTarget((IPrismAdvancedTarget)target);
-                    angleState.Mode = FocusMode2.FocusManual;
-                    break;
-
                 case AutoModePrismTarget:
                     ApplyPrismTarget((IPrismAdvancedTarget)target);
-                    angleState.Mode = FocusMode2.FocusAuto;
+                    angleState.Mode = PrismFocusMode(target.TargetType);
                     break;
 
                 case TargetType.LaserPointerAdvanced: ApplyLaserPointerTarget((ILaserPointerAdvancedTarget)target); break;
 
                 default: throw new ArgumentException("Invalid target type.");
+            }
+        }
+
+        private static FocusMode2 PrismFocusMode(TargetType targetType)
+        {
+            switch (targetType)
+            {
+                case ManualModePrismTarget: return FocusMode2.FocusManual;
+                case AutoModePrismTarget: return FocusMode2.FocusAuto;
+                default: return FocusMode2.FocusOff;
             }
         }
 
@@ -182,31 +198,40 @@
         }
 
         /// <summary>
-        /// Selects the prism with standard lock mode and clears the enabled and locked flags, as
-        /// ApplyPrismTarget does for a standard working mode.
+        /// Selects the prism with standard lock mode, the same as an advanced prism target in the
+        /// standard working mode.
         /// </summary>
         private void ApplyDefaultTarget()
         {
-            var prismRequest = new SetActiveTargetPrismRequest(new LockModeValue { LockMode = LockMode.Standard });
-            SendRequest(prismRequest);
-            angleState.IsEnabled = false;
-            angleState.IsLocked = false;
+            SelectPrism(LockMode.Standard);
         }
 
         private void ApplyPrismTarget(IPrismAdvancedTarget brasatecPrismTarget)
         {
-            var prismKind = LockMode.Standard;
-
-            // An unsupported working mode throws before any request is sent, so device state and
-            // angleState stay unchanged.
-            switch (brasatecPrismTarget.WorkingMode)
-            {
-                case WorkingMode.Standard: prismKind = LockMode.Standard; break;
-                case WorkingMode.IrLongRange: prismKind = LockMode.LongRange; break;
+            SelectPrism(ToLockMode(brasatecPrismTarget.WorkingMode));
+        }
+
+        /// <summary>
+        /// An unsupported working mode throws before any request is sent, so device state and
+        /// angleState stay unchanged.
+        /// </summary>
+        private static LockMode ToLockMode(WorkingMode workingMode)
+        {
+            switch (workingMode)
+            {
+                case WorkingMode.Standard: return LockMode.Standard;
+                case WorkingMode.IrLongRange: return LockMode.LongRange;
                 default: throw new ArgumentException("Invalid target working mode.");
             }
-
-            var prismRequest = new SetActiveTargetPrismRequest(new LockModeValue { LockMode = prismKind });
+        }
+
+        /// <summary>
+        /// Sends the prism selection with the given lock mode and clears the enabled and locked
+        /// flags.
+        /// </summary>
+        private void SelectPrism(LockMode lockMode)
+        {
+            var prismRequest = new SetActiveTargetPrismRequest(new LockModeValue { LockMode = lockMode });
             SendRequest(prismRequest);
             angleState.IsEnabled = false;
             angleState.IsLocked = false;
